The all-mic emoji panel sends an emoji on every tap, as fast as someone can tap, so one person can flood the room, and a caller opening the panel has no way to hold that back. Let the caller pass an optional third value after the offset and the emoji list: the minimum number of seconds between sends. Taps inside that time should send nothing, the emojis should look dimmed until sending is possible again, and closing and reopening the panel should not clear the wait. The panel must still close normally. Callers that pass only two values should see no difference.

OnClickSend does one check today: it returns if the button value is null. After that it converts the value to an int and hands it to DoAllWheatEmoji as a string. Nothing remembers when the last send happened, so ten quick taps mean ten calls into the room module. For an emoji that is aimed at all mics, that is a lot of noise from one person, and the panel is the natural place to slow it down because every tap comes through this handler.

The need is really the caller's. Open already takes an object array and reads the offset from position 0 and the list from position 1, so a third position is the obvious place for a send interval in seconds. DlgSimpleRoom opens the panel with exactly two values, Vector2.zero and its list, so the third has to be optional. I read it only when the array is longer than two and otherwise set the interval to 0. I set it on every open with a non-null param, so an interval from one caller does not leak into a later two-value open. A null param keeps the previous values today, and the interval follows the same rule, which means the comment there has to name it as well.

For the value itself I use Convert.ToSingle instead of a direct cast. Unboxing an object to float throws if the caller boxed an int, and a caller writing 2 instead of 2f is an easy slip. OnClickSend already uses Convert on its boxed value, so this fits how the class treats loose objects.

To decide whether a send is allowed, I store the time of the last send and compute the wait as the interval minus the time elapsed since then. The alternative is to store the moment the next send becomes legal, but that bakes in the interval that was current when the tap happened. With the last send time, an open with a different interval is judged by its own number, and an interval of 0 or less can never give a positive wait. The field starts at negative infinity, so the very first tap always passes. I take Time.unscaledTime so that a changed time scale neither stretches nor freezes the wait.

Take an interval of 2 with taps at 10.0 and 11.5 seconds. The present lines call DoAllWheatEmoji for both. With the new check the first tap goes out and records 10.0; the second computes 2 - 1.5 = 0.5, which is above zero, so it returns without sending. A tap at 12.25 computes -0.25 and is sent. With the two-value open the interval is 0, so the same taps compute 0 - 1.5 and 0 - 0.75, both negative, and all three are sent as they are now. Even two taps in the same frame give exactly 0, which is not above zero, so they still both pass.

A refused tap must not push the wait further out, otherwise an impatient user would lock themselves out by tapping. So the time is recorded only once the check has passed. The conversion of the emoji id stays ahead of it too, so a value that cannot be converted throws as it does today and starts no wait. I record the time when the call is made; whether the room module or the server then accepts the emoji is not something this handler learns from that line.

Silently ignoring taps would look like a broken panel, so the emojis need to show the state. A CanvasGroup on the content object lets me dim everything under it by one alpha value instead of touching each item. OnInit takes an existing group if the prefab has one and adds one if not, using an explicit null comparison because Unity's missing-component result does not work reliably with the ?? operator. I cache the group's alpha there and dim relative to it, at 0.4 of the resting value, so a prefab with its own opacity gets that opacity back.

It is tempting to let the same group block input by switching off blocksRaycasts. I do not want that: a tap on a dimmed emoji would then pass through to whatever lies behind it, which is probably something wired to OnClickBack, and the panel would close under the user's finger. Leaving raycasts alone and refusing inside OnClickSend keeps the close events 10 and 100 working exactly as they do.

Restoring the opacity needs a timer, and DOTween is already in use here, so DOVirtual.DelayedCall does the job, running on unscaled time like the check. Its callback clears the stored tween and re-evaluates the wait instead of blindly restoring the alpha, so if the call lands a hair early it simply schedules the small remainder. The user can close the panel while the call is pending, and the prefab may be destroyed by then, so the method leaves quietly when the group is gone. Any pending call is killed before a new one is made.

Reopening is the other case that matters. The dialog is a static instance, so the last send time outlives a close, and the wait continues as it should. The look has to agree with that, so OnShow finishes by applying the current state: dimmed for whatever time is left, or back at the resting alpha. This also covers a two-value open straight after a limited one, where the content must come up at its normal opacity.

A test should pin down the two-value open sending on every tap, the 10.0, 11.5 and 12.25 sequence above with an interval of 2, and a refused tap leaving the wait unchanged. It should also close and reopen inside the wait and find the content dimmed and the tap refused, and pass the interval as a boxed int. The header comment describes the array and the send path, so it has to cover the new value and the wait as well.

@@ -1,10 +1,11 @@
 /*
  * Pops up a panel of all-mic emoji GIFs sorted by rank. Open receives an object array of [offset,
- * emoji list] and loads the prefab. OnInit caches the content container, item template and mask,
- * plus their rest positions. Each OnShow removes the built items, creates one button per emoji
- * with its id as the button value, and places the mask at its rest position plus the offset. It
- * also starts the content 95 units high and tweens it back down. Sends go through the room
- * module's emoji call.
+ * emoji list, optional send interval in seconds] and loads the prefab. OnInit caches the content
+ * container, item template and mask, plus their rest positions. Each OnShow removes the built
+ * items, creates one button per emoji with its id as the button value, and places the mask at its
+ * rest position plus the offset. It also starts the content 95 units high and tweens it back down.
+ * Sends go through the room module's emoji call. With a send interval, clicks that come too soon
+ * after the last send are ignored and the items stay dimmed until the next send is allowed.
  */
 using DG.Tweening;
 using GameCode.Scripts.Manager;
@@ -24,14 +25,25 @@
 
     Vector2 _originalExpressionLocalPosition;
     Vector3 _originalMaskLocalPosition;
+
+    // Share of the normal opacity the items keep while the next send has to wait.
+    const float SendWaitAlpha = 0.4f;
+    float _sendInterval;
+    float _lastSendTime = float.NegativeInfinity;
+    CanvasGroup _contentGroup;
+    float _originalContentAlpha;
+    Tween _sendWaitTween;
+
     public override void Open(Action closeF, Transform trs, object param)
     {
-        // A null param keeps the offset and list from the previous open.
+        // A null param keeps the offset, list and send interval from the previous open.
         if (param != null)
         {
             var datas = (object[])param;
             _offset = (Vector2)(datas[0]);
             _allWheatEmoji = (List<AllWheatEmoji>)(datas[1]);
+            // Callers that pass only the offset and the list get no wait between sends.
+            _sendInterval = datas.Length > 2 ? Convert.ToSingle(datas[2]) : 0f;
         }
 
         base.LoadPrefab(nameof(DlgAllWheatExpressionFloat), closeF, trs, "");
@@ -50,7 +62,16 @@
 Tp<RectTransform>.Get(m_Cmp["ExpressionContent"]).localPosition.y);
         
         
-        // Events 10 and 100 both close the dialog; event 200 sends the clicked emoji.
+        // The group dims all items together while the next send has to wait.
+        _contentGroup = goes[0].GetComponent<CanvasGroup>();
+        if (_contentGroup == null)
+        {
+            _contentGroup = goes[0].AddComponent<CanvasGroup>();
+        }
+        _originalContentAlpha = _contentGroup.alpha;
+
+        // Events 10 and 100 both close the dialog; event 200 sends the clicked emoji unless the
+        // send interval is still running.
         SetEvent(10, 10, OnClickBack);
         SetEvent(10, 100, OnClickBack);
         SetEvent(10, 200, OnClickSend);
@@ -66,8 +87,42 @@
         // string.
         if (b == null) return;
         var emojiId = Convert.ToInt32(b);
+        // An ignored click does not restart the wait.
+        if (GetSendWait() > 0f) return;
+        _lastSendTime = Time.unscaledTime;
         IxsaRa.Singleton<TW_RoomMod>.Inst.DoAllWheatEmoji(emojiId.ToString());
+        ShowSendWait();
     }
+
+    // Seconds until the next send is allowed; zero or less means it is allowed now.
+    float GetSendWait()
+    {
+        return _sendInterval - (Time.unscaledTime - _lastSendTime);
+    }
+
+    // Dims the items while a wait is running and restores them when it ends.
+    void ShowSendWait()
+    {
+        _sendWaitTween?.Kill();
+        _sendWaitTween = null;
+        // The prefab may be gone when the delayed call below gets here.
+        if (_contentGroup == null) return;
+
+        var wait = GetSendWait();
+        if (wait <= 0f)
+        {
+            _contentGroup.alpha = _originalContentAlpha;
+            return;
+        }
+
+        _contentGroup.alpha = _originalContentAlpha * SendWaitAlpha;
+        _sendWaitTween = DOVirtual.DelayedCall(wait, () =>
+        {
+            _sendWaitTween = null;
+            ShowSendWait();
+        }, true);
+    }
+
     public override void OnShow()
     {
         var dt = _allWheatEmoji.OrderBy(a => a.rank).ToList();
@@ -103,5 +158,7 @@
         // The caller's offset is added to the mask's rest position.
         _mask.transform.localPosition = new Vector2(oldPostion.x + _offset.x, oldPostion.y + _offset.y);
         tran.DOLocalMoveY(_originalExpressionLocalPosition.y, 0.2f).SetEase(Ease.InOutQuart);
+        // A wait started before the last close may still be running.
+        ShowSendWait();
     }
 }
